When the system rebuilds the recharge configuration screen while the user is away on the CartaSi step, the OK result can come back before the current page is available. It is then dropped without a word: the user has finished the step and nothing happens. Such a result should reach the CartaSi page, exactly once, as soon as that page is ready, even if the screen is rebuilt again in between. The credit card already picked should also survive a rebuild caused by a configuration change such as language or font size. Results that arrive normally must behave as they do today.

The weak spot is in OnActivityResult. It accepts request code 2 with Result.Ok while viewPager.CurrentItem is 1, and then asks whether vpAdapter.CurrentView is an ICartaSiCallback. There is no else branch. A null CurrentView fails that test in the same way as a page of the wrong type, so a result with no page to receive it simply vanishes.

That null is not exotic. Android delivers activity results before OnResume, and a freshly rebuilt activity has not been laid out by then. ViewPager restores its own position from saved view state, so CurrentItem can already say 1, but it only instantiates its pages during the first measure pass. CurrentView is probably filled when the adapter learns its primary page, which would come later still. That detail of the adapter should be checked, but the null case is handled safely whichever way it works.

Take a result whose "result" extra is "OK-1", arriving at a rebuilt screen with CurrentItem 1 and CurrentView null. Under the present lines the outer condition passes, the type test fails, and CallbackCartaSi is never called. Under the new lines "OK-1" goes into pendingCartaSiResult, hasPendingCartaSiResult becomes true, OnResume posts the delivery to the pager, and the page receives "OK-1" once it exists.

Now take the ordinary case: the same "OK-1", CurrentItem 1, and a page already there that implements ICartaSiCallback. Both versions call CallbackCartaSi immediately from OnActivityResult with the same string. I want that path untouched, because the page may rely on the callback arriving before the resume. So only a null CurrentView leads to holding, and a page that exists but does not implement the interface is still passed over.

The timing of the late delivery rests on View.Post. Called before the view is attached, it queues the action until the view hierarchy goes through its first traversal, which is also when the pager creates its pages. A fixed delay would be a guess. Delivering from the PageSelected handler would be too early, since that event can fire while the position is being restored and no page exists yet.

I considered forcing the pages into existence inside OnActivityResult, for example by executing pending fragment work. That would not help, because the fragments of a new pager are not pending; they have not been asked for at all. Waiting for the layout is the honest answer, and it leaves the adapter alone.

Exactly-once matters more here than usual, since the callback concerns a payment step. DeliverPendingCartaSiResult copies the string and clears both fields before it calls the page, so a second posted action finds nothing to do. It also refuses to run unless isInForeground is true. Without that check, an action running after the state has been saved could deliver the result while the saved copy lives on, and a later rebuild would deliver it again.

If the activity is paused before the posted action runs, the result stays held. The next OnResume posts it again. If the activity is rebuilt instead, OnSaveInstanceState has written the held string to the bundle and OnCreate reads it back. I use ContainsKey as the marker instead of testing the string, because the extra may legitimately be missing and GetString then gives null, which today's direct path passes on to the page as it is.

There is a subtle case around missing extras. Today a null CurrentView means data.Extras is never read, so an OK result with no data is harmless there. Reading it unconditionally while holding would introduce a crash. The holding branch therefore stores something only when data and its extras are present. The direct path keeps its present read of data.Extras.

The page check also has to hold at delivery time. Today a result belongs to page 1 only, and a held one should follow the same rule. If the pager has a current view but sits on another page when the action runs, the held result is discarded; keeping it could surprise the user with an old outcome on a later visit to that page.

The card has a related gap. selectedCreditCard is a plain field, so a rebuilt activity starts with null and GetCreditCard hands null to any page that asks. Delivering the CartaSi result to a page whose companion data has disappeared would be half a repair. AndroidX lets an activity hand an object straight to its successor across a configuration change through OnRetainCustomNonConfigurationInstance, which suits this: the instance is passed in memory and needs no serialization. Those members are marked deprecated in favour of ViewModel, but a ViewModel for one reference would be heavier.

Writing the card to the saved bundle is the obvious alternative, and I decide against it. I do not know that CreditCardInfo can be serialized faithfully, and card data has no business in persisted instance state when memory is enough. The consequence is a clear limit: after the whole process is killed, the card is null again, as it is today, while the pending CartaSi string still survives. The comment on the field says so.

Order in OnCreate matters. Restored fragments can be created during base.OnCreate, and one of them might call GetCreditCard from its own creation. So I recover the card and the pending string before calling the base method; the retained object is already available at that point. The two fragments that open this activity do so with an ordinary Intent, so for them there is no saved bundle and no retained object, and the screen starts as it does now.

A test should pin down four things: a result arriving with no current view reaches the page once after layout; pausing before delivery and resuming again still gives a single call; a rebuild with a held result delivers it from the new instance only; and a result with a page already present is delivered synchronously. For the card, changing the system font size after picking one should leave GetCreditCard returning the same selection. The developer option that discards background activities is a handy way to exercise the held-result path by hand.

@@ -3,9 +3,11 @@
  * bar and toolbar that follow the current page. OnCreate attaches a
  * TopUpFastConfigurationPagerAdapter, shows page 0 and subscribes to page changes, and the handler
  * updates progress, title and back icon. As an ITopUpConfigurationActivity, it holds the credit
- * card picked on one page for the others to read. An OK result with request code 2 that arrives
- * while page 1 is current is forwarded, as the "result" extra string, to that page if it
- * implements ICartaSiCallback.
+ * card picked on one page for the others to read, and hands it over when a configuration change
+ * rebuilds the activity. An OK result with request code 2 that arrives while page 1 is current is
+ * forwarded, as the "result" extra string, to that page if it implements ICartaSiCallback. When
+ * the activity has just been rebuilt and the page does not exist yet, the result is held, across
+ * further rebuilds if needed, and forwarded once the page is there.
  */
 using System;
 using Android.App;
@@ -31,10 +33,26 @@
 
         /// <summary>
         /// Card shared between pages through SetCreditCard and GetCreditCard; it is null until some
-        /// page sets it.
+        /// page sets it. It survives configuration changes, but not the death of the process.
         /// </summary>
         protected CreditCardInfo selectedCreditCard;
 
+        private const int CartaSiRequestCode = 2;
+
+        private const int CartaSiPage = 1;
+
+        private const string PendingCartaSiResultKey = "pendingCartaSiResult";
+
+        /// <summary>
+        /// True while a CartaSi result waits for its page. The result itself may be null, so it
+        /// cannot serve as the marker.
+        /// </summary>
+        private bool hasPendingCartaSiResult;
+
+        private string pendingCartaSiResult;
+
+        private bool isInForeground;
+
         #endregion
 
         #region --- PROPERTIES ---
@@ -47,6 +65,19 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Recovered before the base call, which may already recreate the page fragments.
+            RetainedSelection retained = LastCustomNonConfigurationInstance as RetainedSelection;
+            if (retained != null)
+            {
+                selectedCreditCard = retained.CreditCard;
+            }
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingCartaSiResultKey))
+            {
+                hasPendingCartaSiResult = true;
+                pendingCartaSiResult = savedInstanceState.GetString(PendingCartaSiResultKey);
+            }
+
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TopUpFastConfiguration);
             InitToolbarComponents();
@@ -105,6 +136,27 @@
             }
         }
 
+        private void DeliverPendingCartaSiResult()
+        {
+            // Outside the foreground the result may already be in the saved state: it stays held
+            // and the next OnResume tries again.
+            if (!isInForeground || !hasPendingCartaSiResult || vpAdapter.CurrentView == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the page receives the result only once.
+            string result = pendingCartaSiResult;
+            hasPendingCartaSiResult = false;
+            pendingCartaSiResult = null;
+
+            ICartaSiCallback callback = vpAdapter.CurrentView as ICartaSiCallback;
+            if (viewPager.CurrentItem == CartaSiPage && callback != null)
+            {
+                callback.CallbackCartaSi(this, result);
+            }
+        }
+
         public override void GoToNextPage()
         {
             base.GoToNextPage();
@@ -124,12 +176,22 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Requires request code 2, an OK result and page 1 on screen; any other combination
-            // gets only the base handling.
-            if (requestCode == 2 && (resultCode == Result.Ok) && viewPager.CurrentItem == 1)
-            {
+            // Requires the CartaSi request code, an OK result and the CartaSi page as current; any
+            // other combination gets only the base handling.
+            if (requestCode == CartaSiRequestCode && (resultCode == Result.Ok) && viewPager.CurrentItem == CartaSiPage)
+            {
+                if (vpAdapter.CurrentView == null)
+                {
+                    // A rebuilt activity gets the result before its pages exist; OnResume takes
+                    // care of the delivery.
+                    if (data?.Extras != null)
+                    {
+                        hasPendingCartaSiResult = true;
+                        pendingCartaSiResult = data.Extras.GetString("result");
+                    }
+                }
                 // Only a current page implementing ICartaSiCallback receives the result string.
-                if (vpAdapter.CurrentView is ICartaSiCallback)
+                else if (vpAdapter.CurrentView is ICartaSiCallback)
                 {
                     ICartaSiCallback callback = (ICartaSiCallback)vpAdapter.CurrentView;
                     callback.CallbackCartaSi(this, data.Extras.GetString("result"));
@@ -148,9 +210,48 @@
             return selectedCreditCard;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (hasPendingCartaSiResult)
+            {
+                outState.PutString(PendingCartaSiResultKey, pendingCartaSiResult);
+            }
+        }
+
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // The card is passed on in memory only and never written to the saved state.
+            if (selectedCreditCard == null)
+            {
+                return base.OnRetainCustomNonConfigurationInstance();
+            }
+
+            return new RetainedSelection { CreditCard = selectedCreditCard };
+        }
+
+        private class RetainedSelection : Java.Lang.Object
+        {
+            public CreditCardInfo CreditCard { get; set; }
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
+
+            if (hasPendingCartaSiResult)
+            {
+                // Posted so that it runs after the first layout, when the pager has its pages.
+                viewPager.Post(DeliverPendingCartaSiResult);
+            }
 
             // Keeps the bar matched to the current page after the activity returns to the
             // foreground.
